The factory builds its dynamic assembly with RunAndSave, and a comment says the model types are also written out as ModelsAssembly.dll, but nothing ever writes that file. There is no way to persist the generated types, for example to inspect them with a disassembler or to check what a template builder produced. The assembly name and output location are also fixed, so several factories in one process all claim the same "ModelsAssembly" file.

I want callers to be able to choose the assembly name and folder, write the assembly to disk on request, and learn where it went and which model types it holds. Once it has been written, later attempts to change it should fail with a clear message.

Today the constructor hard-codes `new AssemblyName("ModelsAssembly")`. It calls `DefineDynamicAssembly` with `AssemblyBuilderAccess.RunAndSave` and no directory, then defines a module whose file name is `asmName.Name + ".dll"`. The comment above that call promises the types will also be written out as ModelsAssembly.dll. No member of the class ever calls `_asmBuilder.Save`, and `_asmBuilder` is private, so no caller can do it either. The RunAndSave mode and the module file name are set up for a step that never happens. Anyone who wants to look at the IL that `TemplateBuilder.BuildTemplate` emitted into `_moduleBuilder` has no way to get at it.

The fixed name causes a second problem. Every `ModelFactory` instance defines an assembly with the same simple name and the same module file name. That is harmless while nothing is written. Once saving exists, two factories saving into the same folder would overwrite each other's file. So the name and the target folder need to become choices for the caller, and saving needs to be a real operation.

I'll keep the existing single-argument constructor exactly as it is for callers, and have it delegate to a new constructor. The new one takes the builder, an assembly name and an output directory. The default name stays "ModelsAssembly", held in a private constant so it lives in one place. The null check on `builder` stays first, with the same `ArgumentNullException("builder")`, so `new ModelFactory(null)` behaves exactly as before. An empty or null assembly name is rejected with an `ArgumentException`, because `new AssemblyName("")` would fail later with a far less useful message.

For the directory, I resolve a null argument to `Environment.CurrentDirectory` at construction time. I then always pass it to the `DefineDynamicAssembly` overload that takes a directory. The framework would pick the current directory anyway if given null. Resolving it myself means the factory knows the exact folder, so it can report where the file went instead of guessing. Nothing was ever saved before, so the default case gains a location it did not have and loses nothing.

The module file name becomes a field, `_assemblyFileName`, computed once as the assembly's simple name plus ".dll". The module and the later `Save` call must use the same file name. For `AssemblyBuilder.Save` the argument names the manifest module's file, and a mismatch would produce a second, empty manifest file next to the real module. Keeping one field for both prevents that drift.

Saving itself becomes a public `Save()` method that returns the path it wrote. It runs under `_syncLock`, the same lock `GetModel` holds while it builds a template and writes it into `_moduleBuilder`. That matters because a half-defined type in the module during `Save` would either fail the save or end up in a broken state. Taking the lock means a save waits for any template currently being built, and no new template can start until the save finishes.

The framework only lets an `AssemblyBuilder` be saved once, and a second call throws. I don't want callers to run into that raw error. So a `_saved` flag is checked first, and a second `Save()` throws an `InvalidOperationException` that names the file.

There is a harder question about templates requested after a save. The factory could keep emitting types into the in-memory module. But those types would never reach the file on disk, and the caller would hold a saved assembly that quietly lacks models the program goes on to use. I think refusing is the better choice. On a cache miss after `Save`, `GetModel` throws an `InvalidOperationException` that names the type and the saved assembly file. I place the check after the existing `IsModelCandidate` check, so a type that isn't a candidate still gets the same "not a valid model candidate" message it gets today. The check sits inside the lock, where `_saved` is written, so there is no race with a concurrent `Save`. Types already in `_modelTemplates` take the lock-free fast path and keep working after a save, because their templates exist and nothing new is emitted. Factories that never call `Save` see no change at all.

To make the saved file useful, callers also need to know what it contains and where it is. `AssemblyPath` combines the resolved directory with the file name. `IsSaved` reads the flag under the lock. `ModelTypes` exposes the keys of `_modelTemplates`. `ConcurrentDictionary.Keys` returns a snapshot, so enumerating it while another thread adds a template is safe. The result describes exactly the types whose templates were built and, after a save, the types present in the file.

Two examples. With `new ModelFactory(builder)` in a process whose current directory is C:\app, the assembly today is named ModelsAssembly and is never written anywhere. With the new lines, `AssemblyPath` is C:\app\ModelsAssembly.dll, and `Save()` writes that file and returns that string. With `new ModelFactory(builder, "CustomerModels", @"C:\out")`, after a model for a `Customer` object has been built, `ModelTypes` contains `Customer` and `Save()` returns C:\out\CustomerModels.dll. A second `Save()` then throws "Assembly CustomerModels.dll has already been saved." A later `GetModel` for an `Order` object that was never modeled throws "Cannot create model for type Order. Assembly CustomerModels.dll has already been saved." The message shows the full type name. `GetModel` for another `Customer` still returns a model.

Nothing else in the program has to change. `ModelTemplateParameters` still receives the same `_moduleBuilder` and `this`, and the observable collection model still gets the factory through the `IModelFactory` it pulls from state. The new members sit on the concrete class and are not added to `IModelFactory`, so existing implementations of that interface elsewhere are not broken. The comment about RunAndSave now promises something false, so I'll rewrite it to say the file is written only when `Save` is called.

Tests should pin down these behaviours:
- The default constructor still throws `ArgumentNullException` for a null builder.
- An empty assembly name is rejected.
- `Save()` writes a file at `AssemblyPath` and returns that path.
- A second `Save()` throws `InvalidOperationException`.
- After saving, a cached type still yields a model while an uncached candidate type throws.
- An uncached string value still throws the candidate message rather than the saved-assembly one.
- `ModelTypes` reflects the runtime types modeled so far.
- Two factories with different names in the same folder produce two separate files.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -14,25 +15,45 @@
         private IModelTemplateBuilder _builder;
         private AssemblyBuilder _asmBuilder;
         private ModuleBuilder _moduleBuilder;
+        private const String DefaultAssemblyName = "ModelsAssembly";
+        private readonly String _assemblyFileName;
+        private readonly String _outputDirectory;
+        private bool _saved;
 
         private readonly ConcurrentDictionary<Type, IModelTemplate> _modelTemplates = new ConcurrentDictionary<Type, IModelTemplate>();
         private readonly Object _syncLock = new object();
         /// <summary>
+        /// Constructor. Generated model types go to an assembly named "ModelsAssembly" in the current directory.
+        /// </summary>
+        /// <param name="builder">Instance of model builder</param>
+        public ModelFactory(IModelTemplateBuilder builder)
+            : this(builder, DefaultAssemblyName, null)
+        {
+        }
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="builder">Instance of model builder</param>
-        public ModelFactory(IModelTemplateBuilder builder)
+        /// <param name="assemblyName">Name of the dynamic assembly that holds the generated model types</param>
+        /// <param name="outputDirectory">Directory the assembly is written to by <see cref="Save"/>; null for the current directory</param>
+        public ModelFactory(IModelTemplateBuilder builder, String assemblyName, String outputDirectory)
         {
             if (builder == null)
             {
                 throw new ArgumentNullException("builder");
             }
+            if (String.IsNullOrEmpty(assemblyName))
+            {
+                throw new ArgumentException("Assembly name must not be empty.", "assemblyName");
+            }
             _builder = builder;
-            AssemblyName asmName = new AssemblyName("ModelsAssembly");
-            // RunAndSave lets the generated model types run in this process and also be written
-            // out as ModelsAssembly.dll.
-            _asmBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(asmName,AssemblyBuilderAccess.RunAndSave);
-            _moduleBuilder = _asmBuilder.DefineDynamicModule(asmName.Name, asmName.Name + ".dll");
+            _outputDirectory = outputDirectory ?? Environment.CurrentDirectory;
+            AssemblyName asmName = new AssemblyName(assemblyName);
+            _assemblyFileName = asmName.Name + ".dll";
+            // RunAndSave lets the generated model types run in this process; the assembly is
+            // written to _outputDirectory only when Save is called.
+            _asmBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(asmName,AssemblyBuilderAccess.RunAndSave, _outputDirectory);
+            _moduleBuilder = _asmBuilder.DefineDynamicModule(asmName.Name, _assemblyFileName);
         }
         /// <summary>
         /// Get model instance
@@ -72,6 +93,12 @@
                         if (!IsModelCandidate(value.GetType()))
                         {
                             throw new InvalidOperationException(String.Format("Cannot create model for type {0}. Is is not a valid model candidate.",value.GetType()));
+                        }
+                        // Once the assembly is on disk, a newly built model type could never reach
+                        // the saved file, so new templates are refused rather than silently missing.
+                        if (_saved)
+                        {
+                            throw new InvalidOperationException(String.Format("Cannot create model for type {0}. Assembly {1} has already been saved.", value.GetType(), _assemblyFileName));
                         }
                         var parameters = new ModelTemplateParameters()
                         {
@@ -116,5 +143,56 @@
                 return _builder;
             }
         }
+        /// <summary>
+        /// Types for which a model template has been built so far
+        /// </summary>
+        public ICollection<Type> ModelTypes
+        {
+            get
+            {
+                return _modelTemplates.Keys;
+            }
+        }
+        /// <summary>
+        /// Path the generated assembly is written to by <see cref="Save"/>
+        /// </summary>
+        public String AssemblyPath
+        {
+            get
+            {
+                return Path.Combine(_outputDirectory, _assemblyFileName);
+            }
+        }
+        /// <summary>
+        /// True once the generated assembly has been written to disk
+        /// </summary>
+        public bool IsSaved
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _saved;
+                }
+            }
+        }
+        /// <summary>
+        /// Write the generated model types to disk. Can be called once; afterwards models can only
+        /// be created for types that already have a template.
+        /// </summary>
+        /// <returns>Path of the saved assembly</returns>
+        public String Save()
+        {
+            lock (_syncLock)
+            {
+                if (_saved)
+                {
+                    throw new InvalidOperationException(String.Format("Assembly {0} has already been saved.", _assemblyFileName));
+                }
+                _asmBuilder.Save(_assemblyFileName);
+                _saved = true;
+                return AssemblyPath;
+            }
+        }
     }
 }
